The orchestrator's two represcription queries, one for an audiogram change and one for an ACT change, answer with every selected side. When only one ear's audiogram or ACT value has changed, the answer still includes the other ear, so a caller acting on it recomputes a prescription that had no reason to move. Let a caller of the orchestrator implementation say which sides changed and get back only those among the sides the query would return today. The existing rules for when represcription applies must still hold, and so must loading the latest audiogram on request. Existing calls must behave exactly as now.

Both represcription queries finish the same way: they take the selection snapshot, call StrictSides() on it and return the result as an array. The comment above the audiogram version says so plainly: every selected side is returned, not only one whose audiogram changed. The comment on the ACT version says that any real-ear session represcribes all selected sides. Neither result depends on which ear the change belongs to, because the caller has no way to pass that in.

That matters as soon as a change is one-sided. If a clinician corrects the left audiogram on a binaural fitting, the caller gets both ears back and has to recompute the right one too, or else filter the array itself. Recomputing an untouched side is wasted work, and it probably risks overwriting adjustments already made there. Filtering in each caller spreads a rule about represcription over code that should only be asking the question.

I add an overload to each query with one more argument, changedSides, and leave the existing signatures alone. Adding an optional parameter to the present methods looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of an interface member without it, so the class would stop satisfying its contract. Overloads with a different number of arguments also leave current calls resolving exactly as they do now.

Each overload calls the existing query first and intersects its answer with changedSides. I prefer this to narrowing the selection before the rules run. The audiogram query has to know whether the selection is monaural, and a binaural selection cut down to the changed ear would look monaural and could get the wrong answer. Filtering afterwards keeps that decision based on the full selection. It also means the rules stay in one place per query, and an audiogram load requested by the caller still happens, even if changedSides turns out to be empty.

Take a real-ear session with both sides selected, in-situ use off, and only the left audiogram changed. The existing audiogram query gives Left and Right, assuming StrictSides() yields them in that order. The new form, given Left, gives just Left. For an ACT change on the right ear in the same session, the existing query again gives both sides and the new form gives only Right. If only the left side is selected and the right one changed, the existing ACT query gives Left while the new form gives an empty array, since the right side has no instrument to prescribe for.

Intersect suits this well. It keeps the order of the first sequence, so results follow the query's order rather than the caller's, and it drops duplicates, so passing Left twice does no harm. Passing both sides reproduces the full answer. A null changedSides fails with Intersect's own ArgumentNullException, after the inner query has already run; I leave that as it is, because treating null as all sides would hide a caller's mistake. I take the argument as IEnumerable<StrictSide> so that an array or a lazily produced sequence both work, which needs the System.Collections.Generic import.

The comment on the audiogram return line stays true for the method it sits in, but it should now point to the narrower form, and the description at the top of the file should mention both forms. One thing still has to be checked: code that holds the orchestrator through its interface will probably need matching members declared there before it can call the new forms. Until then they are available on the implementation class.

Tests should use fake managers and cover a binaural real-ear selection with one changed side, a changed side that is not selected, an empty set of changed sides, and both sides changed. For the audiogram form, they should also check that the latest audiogram is loaded when requested even though the result is empty, and that a binaural selection with a partial in-situ audiogram still returns the one changed side. That last case fails if anyone later moves the narrowing ahead of the rules.

@@ -4,9 +4,11 @@
  * manager first. Receiver acoustic options follow, and for wireless requests the communication
  * channel is set before both. The selection snapshot read afterwards is what callers get. The
  * represcription queries read the fitting mode from the session summary and the sides from the
- * selection snapshot, and return an empty array when no side needs recomputing.
+ * selection snapshot, and return an empty array when no side needs recomputing. Each of them also
+ * has a form that takes the sides that changed and leaves every other side out of the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Galmeria.Phoenix.BusinessLogic.AcousticsManager;
@@ -129,8 +131,22 @@
                 return nullResult;
             }
 
-            // Every selected side is returned, not only a side whose audiogram changed.
+            // Every selected side is returned, not only a side whose audiogram changed. Callers
+            // that know which sides changed can use the overload below.
             return selectedSides.StrictSides().ToArray();
+        }
+
+        // Same rules as above, but only sides listed in changedSides are returned. A changed side
+        // that is not selected is left out. The audiogram is still loaded when loadLatestAudiogram
+        // is true, even if changedSides is empty.
+        public StrictSide[] GetSidesToReprescribeDueToAudiogramChange(string fittingSessionId, string clientId, bool loadLatestAudiogram, IEnumerable<StrictSide> changedSides) {
+
+            // The monaural check needs the whole selection. Narrowing it to the changed sides
+            // first would make a binaural selection look monaural, so the result is narrowed
+            // instead.
+            var sidesToReprescribe = GetSidesToReprescribeDueToAudiogramChange(fittingSessionId, clientId, loadLatestAudiogram);
+
+            return sidesToReprescribe.Intersect(changedSides).ToArray();
         }
 
         // There is no in-situ check here, unlike the audiogram case: any real-ear session
@@ -147,5 +163,14 @@
             return Array.Empty<StrictSide>();
         }
 
+        // Same rule as above, but only sides listed in changedSides are returned. A changed side
+        // that is not selected is left out, and the order is that of the full result, not that of
+        // changedSides.
+        public StrictSide[] GetSidesToReprescribeDueToActChange(string fittingSessionId, IEnumerable<StrictSide> changedSides) {
+            var sidesToReprescribe = GetSidesToReprescribeDueToActChange(fittingSessionId);
+
+            return sidesToReprescribe.Intersect(changedSides).ToArray();
+        }
+
     }
 }
